The three star rewards in the fifteen difficulty popup are meant to be one fixed picture of the player's current stats, but each is worked out at its own moment. If the game advances in between, the easy, medium and hard labels can rest on different stats and cannot be compared fairly. All three should come from the same moment. The reward for a single size should stay as it is.

The constructor calls GetReward three times, once each for EasySize, MediumSize and HardSize. Every call enters SynchronizeWithGameThread separately, reads MaxBaseDt and DeltaMultipliers there, derives an effective probability and returns a reward for one size. Each reward is consistent in itself, but nothing holds the game still between one call and the next. The synchronization probably only covers the lambda it is given, so the game thread can tick in the gaps and the stats behind the second or third reward can differ from those behind the first. The comment above these calls says the rewards are fixed here, which is true of the labels once set, but not of the stats they are derived from.

Suppose the effective probability is 0.5 when the popup starts to build, and a multiplier changes right after the medium reward is read, raising it to 0.6. Under the present lines easy and medium are computed with 0.5 and hard with 0.6, so the player weighs a hard reward against two that belong to an earlier state. With one synchronized read, all three use 0.5. If the change lands before that read, all three use 0.6. Either result is fine, because the labels agree with each other. When nothing changes during construction, the three numbers are the same as today.

The natural fix is to put the unit of synchronization around the set of sizes instead of around one size. I add GetRewards, which takes any number of sizes, computes the probability once inside a single synchronized call and fills an array in the order the sizes were passed. Wrapping the three existing calls in an outer SynchronizeWithGameThread would be shorter, but it would nest synchronized calls, and whether that is safe would have to be checked in the updater. Reading the probability once and passing it to three separate synchronized calls would also work, but it keeps three round trips to the game thread for no gain.

GetReward(int) stays with the same signature and delegates to GetRewards with one size, taking the first element. Anything that asks for a single size later still gets a reward computed from the stats at the time of the call, and the probability formula lives in one place. The readonly fields cannot be assigned inside a lambda, so the lambda writes into a captured array and the constructor copies the elements out afterwards. The sizes are read from the minigame before the synchronized call, as they are now. RewardsPopup builds the selector from the app alone, and that constructor signature does not change.

A test should let the stats change between synchronized calls, for instance with an updater stub that alters the multiplier after each one, and check that all three rewards match a single probability. It should also pin the order, so that the easy, medium and hard rewards land on their own fields, and check that two GetReward calls for one size, made before and after a change in stats, each reflect the stats of their own moment.

@@ -27,9 +27,12 @@
             // All three rewards are fixed here, so the button labels do not change while the popup
             // stays open.
             Minigame m = _app.Minigames.Fifteen;
-            _easyStarReward = GetReward(m.EasySize);
-            _mediumStarReward = GetReward(m.MediumSize);
-            _hardStarReward = GetReward(m.HardSize);
+            // They are read together, so that the labels can be compared with each other even if the
+            // game advances while the popup is being built.
+            int[] starRewards = GetRewards(m.EasySize, m.MediumSize, m.HardSize);
+            _easyStarReward = starRewards[0];
+            _mediumStarReward = starRewards[1];
+            _hardStarReward = starRewards[2];
             EasyButton.Text = Localization.Get("Minigame11") + " - " + getStarString(_easyStarReward);
             MediumButton.Text = Localization.Get("Minigame12") + " - " + getStarString(_mediumStarReward);
             HardButton.Text = Localization.Get("Minigame13") + " - " + getStarString(_hardStarReward);
@@ -44,18 +47,28 @@
 
         private int GetReward(int size)
         {
-            int starReward = 0;
-            // The lambda writes into the captured local, which is read once the synchronized call
+            return GetRewards(size)[0];
+        }
+
+        // Returns the rewards for the given sizes, in the same order. All of them are based on the
+        // stats of a single moment.
+        private int[] GetRewards(params int[] sizes)
+        {
+            int[] starRewards = new int[sizes.Length];
+            // The lambda fills the captured array, which is read once the synchronized call
             // returns.
             _app.TimeUpdater.SynchronizeWithGameThread(() =>
             {
                 // The probability is derived from the best base tick scaled by the current delta
-                // multipliers.
+                // multipliers. It is computed once and shared by all sizes.
                 double effectiveProbability = _app.Stars.GetEffectiveProbability(1, (_app.Statistics.MaxBaseDt * _app.Time.DeltaMultipliers).ToDouble());
                 Minigame m = _app.Minigames.Fifteen;
-                starReward = m.GetReward(size, effectiveProbability);
+                for (int i = 0; i < sizes.Length; i++)
+                {
+                    starRewards[i] = m.GetReward(sizes[i], effectiveProbability);
+                }
             });
-            return starReward;
+            return starRewards;
         }
 
         private async void OnEasyClicked(object sender, EventArgs e)
